The achievements panel reads a stored parts count and four separate picked flags for each achievement, and nothing notices when they disagree. A count of 4 shows everything as collected even if some flags were never saved, so damaged or half-written progress passes silently. When the two disagree, we want a console warning that names the achievement, the stored count and the parts marked as picked. What the player sees must stay as it is.

Sync bases its main decision on one stored number. It reads the PartsCollected key for the achievement, and at 4 or more it takes the branch that starts handing the default material to the icons. The picked flags live under their own keys, and the comment above the condition says outright that the two are not cross-checked. If one was saved without the other, the panel draws a plausible picture and leaves no trace of the problem.

Take a stored count of 4 with only the flags for 00 and 03 set. Today the condition is true, the achievement is presented as complete, and nothing is reported. With the check in place the same branch is taken, but the console also says that PartsCollected is 4 while 2 of 4 parts are marked as picked (00, 03). Now take a count of 2 with the same two flags: the numbers agree, so there is no warning, and the status line still reads 2 of 4 in the current language.

I considered repairing the data, either by deriving the count from the flags or by writing a corrected value back. I am leaving that out because nothing here says which side is right. Code that picks up parts probably writes both keys, and a silent repair in a display class could hide a fault there or take a finished achievement away from a player. Throwing is worse still: MainMenuController loops over every AchievementController, so an exception from one bad record would stop the rest from being refreshed. A warning gives a developer the facts and leaves the panel working.

The check has to run before the branch, because the complete case is where a mismatch is hardest to spot. I read the count once into a local and use it for the check, the condition and the status line, so the number in the warning is the one the panel acts on. The flag test is the usual greater than zero with a default of 0, which means a missing flag counts as not picked.

A fresh achievement has no keys at all. The count reads as 0, no flag is set, the two agree, and the console stays quiet, which matters because that is the normal state for a new player. A count of 3 with no flags reports "none" in place of the part list. A count of 5 with all four flags set also warns, since 5 is not a value that four parts can produce, though the panel goes on treating it as complete. Sync has no memory of earlier warnings, so a bad record is reported again each time it runs. I find that acceptable for a state that should not occur.

Tests should pin down both sides: no warning for empty progress, for 2 with two flags and for 4 with four flags; one warning for 4 with two flags and for 3 with none, with the achievement name, count and part list in the message. They should also confirm that the description text is the same with and without a mismatch for a given count. The two comments that describe this behaviour need to change as well, since one of them says that no cross-check happens.

@@ -2,7 +2,8 @@
  * Shows one achievement's progress from PlayerPrefs. Sync reads a stored parts count and four
  * per-part picked flags, using keys built from achievementName. It then picks a material for each
  * of the four icons and writes a localized name, location and status text. MainMenuController
- * calls Sync on every instance when the achievements panel opens.
+ * calls Sync on every instance when the achievements panel opens. Sync logs a warning when the
+ * stored count and the picked flags disagree, and still shows the progress as stored.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -22,8 +23,10 @@
     public void Sync() 
     {
         // A missing count key reads as 0, so a fresh achievement takes the else branch. The count
-        // and the four picked flags are separate keys and are not cross-checked here.
-        if (PlayerPrefs.GetInt("Achievements." + achievementName + ".PartsCollected") >= 4)
+        // and the four picked flags are separate keys; a mismatch is reported but not corrected.
+        int partsCollected = PlayerPrefs.GetInt("Achievements." + achievementName + ".PartsCollected");
+        WarnIfProgressDisagrees(partsCollected);
+        if (partsCollected >= 4)
         {
             achIcon00.material = defaultMaterial;
             achIcon01.material = defaultMaterial;
@@ -49,7 +52,30 @@
 			achDescription.text += LanguageManager.Instance.GetTextValue("Location") + ": " + LanguageManager.Instance.GetTextValue("Achievements." + achievementName + ".Location") + "\n";
             // The status line shows the stored count against a fixed total of four, so a count of
             // 2 reads as part 2 of 4 in the current language.
-            achDescription.text += LanguageManager.Instance.GetTextValue("Notification.Part") + ": " + PlayerPrefs.GetInt("Achievements." + achievementName + ".PartsCollected") + " " + LanguageManager.Instance.GetTextValue("Notification.Of") + " 4";
+            achDescription.text += LanguageManager.Instance.GetTextValue("Notification.Part") + ": " + partsCollected + " " + LanguageManager.Instance.GetTextValue("Notification.Of") + " 4";
         }
     }
+
+    // Logs a warning when the stored count differs from the number of picked flags that are set;
+    // for example, a count of 4 with only the flags for 00 and 03 set.
+    private void WarnIfProgressDisagrees(int partsCollected)
+    {
+        int pickedCount = 0;
+        string pickedParts = "";
+        for (int i = 0; i < 4; i++)
+        {
+            string part = "0" + i;
+            if (PlayerPrefs.GetInt("Achievements." + achievementName + "." + part + ".Picked", 0) > 0)
+            {
+                if (pickedCount > 0) pickedParts += ", ";
+                pickedParts += part;
+                pickedCount++;
+            }
+        }
+        if (partsCollected == pickedCount) return;
+
+        if (pickedCount == 0) pickedParts = "none";
+        Debug.LogWarning("Achievement '" + achievementName + "' has inconsistent progress: PartsCollected is "
+            + partsCollected + ", but " + pickedCount + " of 4 parts are marked as picked (" + pickedParts + ").");
+    }
 }
